Running an operation queue and shutting it down cleanly takes two separate pieces of wiring today. RunAsync watches a cancellation token, but StopAsync takes none, so each host has to notice cancellation itself, call StopAsync, and then still wait for the run to end. Forgetting any of these steps leaves the queue without a proper stop. We want one call available on any queue that runs it until the token is cancelled and stops it on cancellation. It should report whether both the run and the stop succeeded, and it must not change the queue contract itself.

The interface splits the lifecycle across two members. RunAsync(CancellationToken) observes a token. StopAsync() takes nothing. The doc comment on RunAsync already says that stopping is its own separate call. So any host that wants "run until I'm told to shut down, then stop properly" has to build the same small state machine itself: start RunAsync, watch the token, call StopAsync when it fires, and then await the original run task so that neither task is left unobserved. Nothing in the contract helps with this. A host that only passes the token to RunAsync never calls StopAsync at all.

The obvious fix inside the interface would be a new member. OperationQueue is abstract and already implements IOperationQueue, and there are probably other implementers or test doubles too. A new abstract member would break every one of them. A default interface method needs a newer language version and runtime than I can count on here. An extension method on IOperationQueue avoids both problems. It composes only the existing public members, RunAsync and StopAsync. It needs no change to OperationQueue, and it lives next to the contract it describes. No new using is needed, because Task, TaskCompletionSource and CancellationToken come from namespaces the file already imports.

The helper works like this. It starts RunAsync with the caller's token. It creates a TaskCompletionSource<bool> and registers a callback on the token that completes it. Then it awaits Task.WhenAny over the run task and that signal. If the run task wins, its result is returned as is, and StopAsync is never called. If the token wins, the registration is disposed and StopAsync is awaited once. After that the run task is awaited, and the result is true only when both the run and the stop returned true. Disposing the registration inside the using block matters, because it keeps a long-lived token from holding a reference to the completion source after the helper returns.

Example one: no cancellation, and RunAsync finishes with true. Today a caller awaiting RunAsync gets true. The helper also returns true, and StopAsync is not called. Example two: the token is cancelled while RunAsync is still working, StopAsync returns false, and RunAsync then returns true. Today a caller that only passes the token gets true from RunAsync and never learns whether a stop was attempted. With the helper, StopAsync runs once and the result is false, because the stop failed.

For edge cases, if the token is already cancelled when the helper is called, Register runs the callback synchronously. WhenAny then sees a completed signal, so the stop path is taken, unless RunAsync has already completed synchronously, in which case its result is used. Exceptions are not swallowed. A faulted run task that completes first is rethrown by the await. A failing StopAsync propagates before the run task is awaited. If RunAsync throws OperationCanceledException on cancellation, that also propagates, just as it would for a caller awaiting RunAsync directly. Whether RunAsync behaves that way still has to be checked against OperationQueue. The helper deliberately makes no assumption about it.

I keep ConfigureAwait(false) on every await so the helper does not capture a synchronisation context. That matters because an agent host may call it from anywhere. I do not add an IsDisposed check. Whether a disposed queue may be run or stopped is for the implementation to decide, and the helper should forward both calls exactly as a hand-written caller would.

Two doc comments also need updating. The file header currently says only that RunAsync and StopAsync drive the queue. It should mention that a single helper can drive both. The RunAsync comment stays true, but it should point to the helper as the way to combine the two calls. StopAsync gets its own short summary so the relationship is documented from both sides.

A test should pin down four things. First, without cancellation StopAsync is never invoked and RunAsync's result passes through. Second, on cancellation StopAsync is invoked exactly once. Third, the result is the logical AND of both booleans across all four combinations. Fourth, an exception from RunAsync or StopAsync reaches the caller unchanged. A fake IOperationQueue whose RunAsync completes only after a TaskCompletionSource is released makes the cancellation ordering deterministic.

@@ -4,7 +4,8 @@
  * IExecutionPlanCallback members with matching signatures but does not inherit that interface, so
  * by type it is not an IExecutionPlanCallback. Detection-state members such as OnQueryIsInstalled,
  * OnQueryLastDetectionTime and OnFinalDetectionSucceeded are not among them. RunAsync and
- * StopAsync drive it, and it is IDisposable.
+ * StopAsync drive it, and it is IDisposable. OperationQueueExtensions.RunUntilCancelledAsync
+ * drives both in one call, stopping the queue once the cancellation token fires.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,45 @@
 
         /// <summary>
         /// RunAsync observes a CancellationToken, but StopAsync takes none, so stopping is its own
-        /// separate call.
+        /// separate call. OperationQueueExtensions.RunUntilCancelledAsync combines the two.
         /// </summary>
         Task<bool> RunAsync(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Stops the queue. It is not tied to the token passed to RunAsync; callers either invoke it
+        /// themselves or use OperationQueueExtensions.RunUntilCancelledAsync.
+        /// </summary>
         Task<bool> StopAsync();
     }
+
+    /// <summary>
+    /// Helpers that combine the members of <see cref="IOperationQueue"/> into common call patterns.
+    /// </summary>
+    public static class OperationQueueExtensions
+    {
+        /// <summary>
+        /// Runs the queue and, if the token is cancelled before RunAsync completes, calls StopAsync
+        /// once and then waits for RunAsync to finish. Returns the RunAsync result when no stop was
+        /// needed, otherwise true only if both RunAsync and StopAsync returned true. Exceptions from
+        /// either call propagate unchanged.
+        /// </summary>
+        public static async Task<bool> RunUntilCancelledAsync(this IOperationQueue queue, CancellationToken cancellationToken)
+        {
+            var runTask = queue.RunAsync(cancellationToken);
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var completed = await Task.WhenAny(runTask, cancelled.Task).ConfigureAwait(false);
+                if (completed == runTask)
+                {
+                    return await runTask.ConfigureAwait(false);
+                }
+            }
+
+            var stopped = await queue.StopAsync().ConfigureAwait(false);
+            var ran = await runTask.ConfigureAwait(false);
+            return ran && stopped;
+        }
+    }
 }
